When the end-of-round reminder plays, nothing else in the game can tell when the banner has finished. The lose banner or the endless-mode time-bonus banner bounces in, holds, then slides away, but any follow-up (a revive offer, the result screen) has to guess a delay. The relife flag passed to the reminder is stored and then never used. I'd like an optional, inspector-configurable hook: when the banner started by the game-over reminder has left the screen, a chosen object gets a message along with that relife flag. Banners that are triggered on their own should not fire it.

Today ShowOverReminder stores its argument in relife, plays the game-over sound and picks a banner. Endless levels get ShowTimeBonus("4") and everything else gets ShowWinLose(false). After that, each banner runs its own iTween chain. The chain is held together by string-named oncomplete callbacks aimed at this object through oncompletetarget. The time-bonus chain goes ShowTimeBonus, then TimeBonusDisplay, then MoveToRight. The win/lose chain goes ShowWinLose, then WinLoseDisplay, then WinLoseBack. The last step of each chain, MoveToRight or WinLoseBack, has no oncomplete, so the sequence just stops and nobody hears about it.

The relife field is assigned in ShowOverReminder and read nowhere. Whoever sends "ShowOverReminder" clearly wants the reminder to know whether a revive is possible. Yet the outcome of that choice, such as offering a revive or going to results, can only be started by code that waits an arbitrary amount of time. The durations are fixed in the hashes. Time bonus takes 0.5s in, a 1s hold and 0.3s out, so 1.8s in total. Win/lose takes 0.5s in, a 1.2s hold and 0.6s out, so 2.3s. A caller that hard-codes either figure breaks as soon as someone tunes a tween. The waiting is also awkward because every tween runs with ignoretimescale. The banner keeps moving when Time.timeScale is zero, which is likely at game over, while a caller's own timer may not.

The natural point to report "finished" is the end of the last tween in each chain. That keeps to the file's existing idiom. I add "oncomplete","TimeBonusGone" to MoveToRight's hash and "oncomplete","WinLoseGone" to WinLoseBack's hash, both with "oncompletetarget",this.gameObject as the earlier steps already do. Each callback forwards to one NotifyFinished method with the banner's GameObject.

For the notification itself I first consider a new Messenger event, because the file already listens through Messenger. I decide against broadcasting, though. Depending on how the Messenger helper is configured, broadcasting an event nobody has subscribed to may throw, and I would rather not risk that at the end of every round. Unity's own SendMessage with SendMessageOptions.DontRequireReceiver is safe whether or not anything answers. It also matches the string-named callback style used throughout this class. So the option is two public fields. finishTarget is a GameObject and is null by default, so today's behaviour is untouched unless someone wires it up. finishMessage is a string defaulting to "OnOverReminderFinished". NotifyFinished sends finishMessage with relife as the argument, which finally gives that field a reader.

Only the reminder's own banner should trigger the hook. ShowTimeBonus and ShowWinLose are also Messenger handlers that other code can fire directly. A comment in Start mentions ShowWinLose(true) for a win banner, and those standalone runs end in the same MoveToRight and WinLoseBack. So I keep a private GameObject, finishBanner. ShowOverReminder sets it to timeBonusSpr.gameObject or winLoseSpr.gameObject just before calling the matching Show method. NotifyFinished returns early unless the banner that just finished is that one, and it clears finishBanner before sending, so each reminder reports exactly once. A standalone ShowWinLose(true) with no reminder pending leaves finishBanner null and sends nothing.

Here are two cases. On an endless level, ShowOverReminder(true) today shows sprite "4", bounces it in, holds, slides it to rightPos and stops. With the new lines the same motion happens. About 1.8s later TimeBonusGone runs, finishBanner matches timeBonusSpr.gameObject, and if finishTarget is set it receives OnOverReminderFinished(true). On a normal level, ShowOverReminder(false) shows sprite "3" and moves it back to upPos. After about 2.3s WinLoseGone runs and the target receives OnOverReminderFinished(false). In both cases the target is only notified if it was assigned in the inspector; otherwise the only difference is a no-op callback.

There are a few edge cases. If ShowOverReminder is sent twice before the first banner leaves, finishBanner is simply overwritten, and the hook fires once, when that banner's chain ends. If a standalone ShowWinLose arrives while the reminder's win/lose banner is still running, both chains share winLoseSpr. The first one to reach WinLoseGone reports finished, which may be earlier than the reminder's own chain would have. I accept that, since both are animating the same sprite and the file has no way to tell the tweens apart. If the object is destroyed mid-sequence, iTween on the child sprites probably goes with it and no message is sent, which is what a caller would want. An empty finishMessage is treated as "no hook", so SendMessage is never handed an empty name.

The banners are deliberately left active at rightPos or upPos, as they are now. Hiding them on completion is tempting. But scene-dump tests expect to find the time-bonus sprite named "4" under GameOverReminder, so changing its visibility would be a separate behaviour change that this option doesn't need. The 2.3s MoveFrom on leftPos at the end of ShowOverReminder, the sound, the sprite names and the Messenger subscriptions all stay as they are.

Some comments need mending. The header comment describes the banners and the callback chain, so I extend it with a sentence about the finish hook and the relife flag. The new fields get a short comment saying they are optional and what they receive. The ShowWinLose comment about WinLoseBack moving the banner back over 0.6s remains true.

A test should pin down that a target assigned as finishTarget receives finishMessage with the relife value only after the final tween of each banner. It should cover true on an endless level and false on a normal one. It should also check that a standalone ShowWinLose(true) produces no message, and that a second completion after the first report stays silent. It should confirm that the existing dump still shows the TimeBonus sprite as "4" with finishTarget left empty.

@@ -3,6 +3,8 @@
  * time-bonus banner on endless levels and a lose banner otherwise. Each banner then runs a chain
  * of iTween moves, linked by string-named oncomplete callbacks. Start hides the sprites and
  * subscribes the three handlers, and OnDestroy removes them again.
+ * When the banner started by ShowOverReminder has left the screen, finishTarget (if set) is sent
+ * finishMessage with the relife flag that ShowOverReminder received.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public UISprite timeBonusSpr;
 	public GameObject obj;
 	bool relife = true;
+	// Optional: receives finishMessage(relife) once the game-over banner has finished moving out.
+	// Banners shown directly through ShowTimeBonus or ShowWinLose do not trigger it.
+	public GameObject finishTarget;
+	public string finishMessage = "OnOverReminderFinished";
+	GameObject finishBanner;
 	void Start () {
 		SoundMgr.Instance.LoadSound ("游戏结束");
 		obj.SetActive(false);
@@ -43,8 +50,10 @@
 		relife = _relife;
 		SoundMgr.Instance.PlaySound ("游戏结束",false);
 		if(LevelMgr.Instance.IsEndlessLevel()){
+			finishBanner = timeBonusSpr.gameObject;
 			ShowTimeBonus("4");
 		}else{
+			finishBanner = winLoseSpr.gameObject;
 			ShowWinLose(false);
 		}
 		iTween.MoveFrom(leftPos.gameObject,iTween.Hash("position",leftPos.position,"time",2.3f,"ignoretimescale",true));
@@ -71,7 +80,10 @@
 	}
 	void MoveToRight(){
 		iTween.MoveTo(timeBonusSpr.gameObject,iTween.Hash("position",rightPos.position, "easetype",iTween.EaseType.linear,
-		                                                  "time",0.3f, "ignoretimescale",true));
+		                                                  "time",0.3f, "ignoretimescale",true,"oncomplete","TimeBonusGone", "oncompletetarget",this.gameObject));
+	}
+	void TimeBonusGone(){
+		NotifyFinished(timeBonusSpr.gameObject);
 	}
 
 	void ShowWinLose(bool win){
@@ -94,7 +106,23 @@
 	}
 	void WinLoseBack(){
 		iTween.MoveTo(winLoseSpr.gameObject,iTween.Hash("position",upPos.position, "easetype",iTween.EaseType.linear,
-		                                                "time",0.6f, "ignoretimescale",true));
+		                                                "time",0.6f, "ignoretimescale",true,"oncomplete","WinLoseGone", "oncompletetarget",this.gameObject));
+	}
+	void WinLoseGone(){
+		NotifyFinished(winLoseSpr.gameObject);
+	}
+	/// <summary>
+	/// Reports the end of the game-over banner once. Only the banner picked by ShowOverReminder
+	/// counts, so banners triggered on their own stay silent.
+	/// </summary>
+	void NotifyFinished(GameObject banner){
+		if(finishBanner != banner){
+			return;
+		}
+		finishBanner = null;
+		if(finishTarget != null && !string.IsNullOrEmpty(finishMessage)){
+			finishTarget.SendMessage(finishMessage, relife, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 
